The semicolon-separated persist string of a dock content is read in one part of the class and written in another, and each part spells out the separators and the pair layout for itself. Nothing ties the two together, so a change to one side can easily leave saved layouts unreadable. Reading also carries a check that can never fire and a second way of storing a pair. Please make the format defined in one place that both directions rely on, and simplify the reading. Parsing results, the written string and the public members must stay exactly as they are.

The class has one real job: turning a persist string into an id plus key and value pairs, and turning those back into the same kind of string. Today that knowledge is scattered. The constructor splits on the character ';', AddSetting splits on "[]", and ToPersistString concatenates with its own "[]" and joins with its own ";". Four literals describe two separators, and only the reader's eye confirms that they agree.

This matters because the string is most likely saved as part of a window layout and read back in a later session. If somebody touches the literal in ToPersistString and misses the one in AddSetting, the code still compiles. The constructor then quietly drops every pair, because a segment that does not split into exactly two elements is ignored. A silent loss of settings is a poor way to find out that two literals had to match.

The reading side also has more steps than it needs. The constructor copies the split result into a list and then returns early if the count is below 1. Split on a non-empty string always gives at least one element, and the empty and null cases have already returned by then. That branch is dead, and the list exists only to be counted, indexed once and skipped over. An array from Split serves the last two purposes directly.

There is a smaller duplication in how pairs are stored. Set assigns through the dictionary indexer, and AddSetting does the same assignment with its own two elements. AddSetting therefore mixes two concerns: deciding whether a segment is a pair, and putting it in the dictionary. I want the first to be a pure conversion and the second to go through Set, so that the rule about a repeated key keeping its last value lives where the assignment is.

My approach is to name the two separators as private constants, SegmentSeparator and KeyValueSeparator, and to put the two pair conversions next to each other as private static methods. TryParsePair takes a segment and yields a KeyValuePair or reports that it is not one; FormatPair takes a KeyValuePair and yields the text. The dictionary already enumerates as that type, so FormatPair can be handed straight to Select, and the symmetry between the two methods is visible at a glance.

I considered naming the separators and stopping there. That would fix the literals but leave the layout of a pair, key first and then value, expressed once in AddSetting and once in a lambda inside ToPersistString. I also considered a separate format type, but two constants and two short methods do not justify another type, and only this class appears to need them. Keeping them private leaves the public surface alone.

SegmentSeparator has to serve both Split and StringJoin, and the join currently receives a string, so I make the constant a string. The constructor then uses the same Split form that the pair parsing already uses, a one-element separator collection with StringSplitOptions.None. For a single-character separator that gives the same elements as splitting on the character, including empty ones, so consecutive or trailing semicolons behave as before. I keep StringJoin rather than switching to string.Join, because Id is nullable and I do not want to assume how the helper treats a null element.

Take "Log;Filter[]err;Bad". Under the present lines the split gives "Log", "Filter[]err" and "Bad"; the id is whatever NormalisePersistId returns for "Log", AddSetting stores Filter with err, and "Bad" is dropped because it yields one element. Under the new lines the same three segments come out, TryParsePair returns true for the second with the pair Filter and err, which goes to Set, and returns false for "Bad", which the loop passes over. Writing gives the id followed by ";Filter[]err" in both cases.

The edges deserve the same comparison. "Log;A[]1;A[]2" leaves A with 2 today, and still does, since Set overwrites through the indexer in segment order. "Log;A[]1[]2" splits into three elements and is dropped either way. "Log;A[]" splits into "A" and an empty string, which counts as two elements, so A is stored with an empty value before and after. A lone ";" gives an empty first segment for the id and an empty second one that is not a pair.

One limitation stays on purpose. Set accepts any text, so a value containing a semicolon or "[]" does not survive a round trip. Escaping would cure that, but it would change the string that gets written, and strings already saved may depend on the present form. That is a separate decision from tidying up how the format is expressed, so I leave it out.

The constructor that takes the persist string also chains to a parameterless one whose body is empty. Field initialisers run for each constructor without that chain, so it contributes nothing and I let it go. Replacing the ForEach call with a plain foreach lets the loop show the parse, the test and the store together. The comments need care too: the remark about repeated keys belongs at Set, the remark about dropped segments stays with the element count, and the header should say that both directions share one definition.

A test should pin behaviour rather than structure. I would parse the three-segment example and check that exactly one pair is enumerated, then check the duplicate key, the double separator and the empty value. For writing, I would set two pairs on an instance with a known Id and compare the whole string, separators spelled out literally in the expectation. A test that only round-trips would pass even if both separators changed together, and saved layouts would be the ones to suffer.

@@ -2,7 +2,8 @@
  * Parses and builds the semicolon-separated persist string of a dock content. The first segment is
  * the content's id, and each later segment is a key[]value pair. Parsed pairs live in a dictionary
  * that callers read, set and enumerate, and ToPersistString rebuilds the string from the id
- * followed by the pairs.
+ * followed by the pairs. Both directions use the same separator constants and the paired
+ * TryParsePair and FormatPair methods, so the format is defined only once.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 
 public class DockContentSettings : IEnumerable<KeyValuePair<string, string>>
 {
+	// Saved persist strings depend on both separators.
+	private const string SegmentSeparator = ";";
+	private const string KeyValueSeparator = "[]";
+
 	private readonly Dictionary<string, string> m_dockContentSettings = new Dictionary<string, string>();
 
 	public string? Id { get; init; }
@@ -24,26 +29,27 @@
 	{
 	}
 
-	public DockContentSettings(string persistString) : this()
+	public DockContentSettings(string persistString)
 	{
 		if (string.IsNullOrEmpty(persistString))
 		{
 			return;
 		}
 
-		var settings = persistString.Split(';').ToList();
-		if (settings.Count < 1)
-		{
-			return;
-		}
+		// Split always gives at least one segment, so the id segment is always there.
+		var segments = persistString.Split([SegmentSeparator], StringSplitOptions.None);
 
 		// The id is normalised through the dock panel; for example, "Log;Filter[]err;Bad" gives
 		// the normalised "Log" and the single pair Filter=err.
-		Id = DockPanel.NormalisePersistId(settings[0]);
+		Id = DockPanel.NormalisePersistId(segments[0]);
 
-		settings
-			.Skip(1)
-			.ForEach(setting => AddSetting(setting));
+		foreach (var segment in segments.Skip(1))
+		{
+			if (TryParsePair(segment, out var pair))
+			{
+				Set(pair.Key, pair.Value);
+			}
+		}
 	}
 
 	public static DockContentSettings Empty<T>() where T : IDockContent => Empty(typeof(T));
@@ -70,17 +76,17 @@
 
 	public void Set(string key, string value)
 	{
+		// Parsed pairs are stored through here too, so a repeated key keeps its last value.
 		m_dockContentSettings[key] = value;
 	}
 
 	public string ToPersistString()
 	{
-		// Each pair is written as key[]value, in dictionary order after the id.
-		IEnumerable<string> settings = m_dockContentSettings.Select(kvp => kvp.Key + "[]" + kvp.Value);
-
-		settings = settings.Prepend(Id);
-
-		return settings.StringJoin(";");
+		// The pairs follow the id in dictionary order.
+		return m_dockContentSettings
+		       .Select(FormatPair)
+		       .Prepend(Id)
+		       .StringJoin(SegmentSeparator);
 	}
 
 	public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
@@ -93,16 +99,23 @@
 		return GetEnumerator();
 	}
 
-	private void AddSetting(string setting)
+	// Reads one key[]value segment; FormatPair is its inverse, so keep the two in step.
+	private static bool TryParsePair(string segment, out KeyValuePair<string, string> pair)
 	{
-		var elements = setting.Split(["[]"], StringSplitOptions.None);
-		// Segments without exactly one [] separator are dropped, and a repeated key keeps its last
-		// value.
+		var elements = segment.Split([KeyValueSeparator], StringSplitOptions.None);
+		// A segment without exactly one [] separator is not a pair, and the caller drops it.
 		if (elements.Length != 2)
 		{
-			return;
+			pair = default;
+			return false;
 		}
 
-		m_dockContentSettings[elements[0]] = elements[1];
+		pair = new KeyValuePair<string, string>(elements[0], elements[1]);
+		return true;
+	}
+
+	private static string FormatPair(KeyValuePair<string, string> pair)
+	{
+		return pair.Key + KeyValueSeparator + pair.Value;
 	}
 }
